The save test's final check that a missing save was reported passes even if the start after Reset never logs it, because an earlier start in the same test may already have logged that warning. It also never checks that a start from a real save logs no such warning.

The save test starts Street, collects the knife, advances Boris's dialogue and clicks Save. It then starts again to stand in for a restart, clicks DialogueClose and Reset, and starts a third time. At the end it asserts that Debug.Messages contains "[Warning] Save not found, create a new save." That collection probably accumulates over the whole test. When the test runs with no save on disk, the very first Start("Street") already logs that warning. So the closing Assert.Contains holds no matter what the last start does. The two Assert.Empty checks on the state still catch a Reset that keeps clues or dialogue progress. But the promise that a start after Reset reports a missing save is not tested at all.

The fix is to check only the messages logged by the start in question. Before each start that matters, I record how many messages exist with the LINQ Count(), and afterwards I look at Debug.Messages.Skip(logged). System.Linq is already imported. I could clear the log instead, but its API is not used anywhere here, and counting relies only on the messages being enumerable, which the existing Assert.Contains already assumes. The warning text now appears twice, so I keep it in a local const so both checks use the same string.

This window also lets me add the opposite check. The restart after Save must load the save, so the start's new messages must not contain the warning. Take a fresh run: the first start logs the warning, so Debug.Messages holds it. Today the final Contains is satisfied by that first entry, even if the Reset path were silent. With the change, the final check looks only at entries added after the count taken just before the last Start. It fails unless that start logs the warning itself. The restart check looks only at entries after its own count, so the first start's warning does not make it fail.

The count after Reset is taken after the Play call, so anything that Reset itself logs does not count as the start's output. No other assertion changes, and the test still depends on the order of Save, restart and Reset.

@@ -61,7 +61,12 @@
         Play("click Save");
 
         // Starting again stands in for a restart, so these values must come from the save.
+        // Only the messages logged by each start are checked: the first start may already have
+        // logged the missing-save warning before any save existed.
+        const string missingSave = "[Warning] Save not found, create a new save.";
+        int logged = Debug.Messages.Count();
         Start("Street");
+        Assert.DoesNotContain(missingSave, Debug.Messages.Skip(logged));
         Assert.Equal("knife", Assert.Single(State.CluesData).Key);
         Assert.Equal(1, State.CharacterDialogueBlockNumber["boris"]);
         Play("click boris\nwait 1");
@@ -69,10 +74,11 @@
 
         // The dialogue is closed first so that Reset can be clicked.
         Play("click DialogueClose\nclick Reset");
+        logged = Debug.Messages.Count();
         Start("Street");
         Assert.Empty(State.CluesData);
         Assert.Empty(State.CharacterDialogueBlockNumber);
-        Assert.Contains("[Warning] Save not found, create a new save.", Debug.Messages);
+        Assert.Contains(missingSave, Debug.Messages.Skip(logged));
     }
 
     [Fact]
